The mock connection check can report success even though the mock world decided that a stage should fail. If that failure is placed on the TLS stage of an endpoint without encryption, the stage is quietly skipped as "no encryption requested", every later stage passes, and the check succeeds. A failure that comes back without an error code is also counted as success. Any failure the mock world decides on should show up as a failed stage, skip the stages after it, and make the overall check unsuccessful, so that failure scenarios can be exercised reliably.

CheckAsync asks MockWorld.Failure once for the failure to simulate, then walks Order. Inside the loop, the Tls stage of an endpoint whose Security is SecurityMode.None is handled before anything else. As long as nothing has broken yet, it is stored as Skipped with "no encryption requested" and the loop continues. Only after that does the code test whether the current stage is the failing one. So when the mock world names Tls as the failing stage for an unencrypted endpoint, the failure test is never reached for Tls. No later stage matches the failure either, so broken stays false and errorCode stays null.

Take an endpoint with Security None and a failure of (Tls, some code, some reason). Today the stages are Dns Ok, Connect Ok, Tls Skipped "no encryption requested", Capability Ok, Login Ok and ListFolders Ok, and the result is successful with no error code. The header comment says the chosen stage fails and every stage after it is skipped, and that is not what happens here. A scenario meant to exercise a failure path in the UI or the migration flow produces a clean pass, and nothing signals that the failure was lost.

The second gap is in the final line. Success is computed as errorCode is null. errorCode is declared string?, and the failure tuple's code is assigned straight into it. If MockWorld ever hands back a failure whose code is null, which that declaration does not rule out, the loop stores a Failed stage and skips the rest, yet the result still claims success. The stages and the overall flag would then disagree.

Both gaps break the same promise: a failure the mock world decides on must reach the result. For the Tls case I can see two reasonable readings. One is to let the failure win over the no-encryption skip, so Tls runs and fails. The other is to move the failure onto the next stage that actually runs, Capability. Moving it would attach a code and reason meant for TLS to a stage that has nothing to do with them, and the stored results would no longer show what MockWorld asked for. Letting the failure win keeps the stage, code and reason together. It also keeps the rule easy to state: the designated stage always runs and fails. If an unencrypted endpoint with a TLS failure looks odd, that combination comes from MockWorld, and the connector should show it rather than hide it.

I also considered leaving the Tls skip as it is and, after the loop, marking the result unsuccessful whenever a failure was decided but never applied. That gives a failed result whose six stages contain no Failed entry, and a progress sink would have seen only passes and skips. That is worse than reporting the failure at its stage as it happens.

So at the top of each iteration I compute whether the failure targets the current stage. I call that failsHere and deconstruct with discards for the code and reason. The no-encryption skip then requires !failsHere in addition to !broken. The failure branch tests failsHere and deconstructs the code and reason it needs. The pattern variable in the new local declaration leaks into the foreach body scope, so it cannot reuse the name failedStage from the old condition. I name it target and rewrite the failure condition so no name collides. I also drop the repeated stage comparison, since failsHere already covers it.

For the overall flag I use !broken instead of errorCode is null. broken is set exactly when a Failed stage is stored, so the flag now follows the stage list. errorCode is still passed through unchanged. When the code is present, nothing changes. When it is absent, the result becomes unsuccessful with a null code, which is honest about what the mock world supplied. The comment above the return currently says success is judged only by the recorded code, so I rewrite it.

With the new lines, the Security None endpoint with a Tls failure gives Dns Ok, Connect Ok, Tls Failed with the mock world's code and reason, then Capability, Login and ListFolders Skipped with "skipped after a failed stage". The result is unsuccessful and carries that code. Because Tls now actually runs in this case, it first waits MockWorld.StageDelayMs[Tls]. That entry probably exists already, since Tls runs for every encrypted endpoint. A failure of (Login, null code, reason) on a TLS endpoint used to end with a successful result and a Failed Login stage. It now ends with an unsuccessful result and a null error code, while the stages stay Dns, Connect, Tls and Capability Ok, Login Failed and ListFolders Skipped.

Everything else stays as it is. An unencrypted endpoint whose failure lies elsewhere, or that has no failure at all, still gets the "no encryption requested" skip for Tls. The worked example in the comment, a Login failure with no encryption, gives exactly what it describes, because failsHere is false at Tls. After an earlier failure, Tls still gets the generic skip message. A finished check still lists six stages, and cancellation still throws out of the delay. I extend that example comment with the Tls case and expand the guard comment to explain !failsHere. I also update the file header so it states that the designated stage always runs and fails, even Tls without encryption.

Callers do not change. The program builds the mock with new MockMailboxConnector() when a mock flag is set, and the public surface is identical. What changes is only the content of results for the two combinations above, which is exactly the point.

Tests should pin the Tls-with-no-encryption failure: the six statuses in order, the failed stage's code and reason, a false success flag, and the progress sink receiving Tls as Failed before the three skips. They should also check that an unencrypted endpoint without a failure still reports Tls as Skipped with "no encryption requested". A failure whose code is null should yield an unsuccessful result with a null error code. The existing Login example should still produce its documented sequence.

@@ -2,8 +2,9 @@
  * Simulates a staged mailbox connection check. CheckAsync walks a fixed stage order, waits a
  * per-stage delay, and marks each stage passed, failed or skipped, reporting each result to the
  * optional progress sink as it is stored. MockWorld.Failure, called once with the endpoint and
- * credentials, decides which stage fails, if any, and every stage after it is skipped. The two
- * connect methods refuse by throwing.
+ * credentials, decides which stage fails, if any, and every stage after it is skipped. That stage
+ * always runs and fails, even the Tls stage of an endpoint without encryption, so a decided
+ * failure always makes the check unsuccessful. The two connect methods refuse by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
 
         foreach (var stage in Order)
         {
+            var failsHere = failure is (var target, _, _) && target == stage;
+
             // The !broken guard means that after an earlier failure the generic skip message is
-            // used here instead of this one.
-            if (stage == CheckStage.Tls && endpoint.Security == SecurityMode.None && !broken)
+            // used here instead of this one. The !failsHere guard keeps a failure that MockWorld
+            // placed on Tls from being swallowed by the no-encryption skip, which would let the
+            // remaining stages pass and the check succeed.
+            if (stage == CheckStage.Tls && endpoint.Security == SecurityMode.None && !broken && !failsHere)
             {
                 stages.Add(Report(progress, new CheckStageResult(stage, CheckStatus.Skipped, null, "no encryption requested")));
                 continue;
@@ -57,8 +62,9 @@
 
             // Example: a Login failure with no encryption gives Dns and Connect passed, Tls
             // skipped, Capability passed, Login failed and ListFolders skipped, plus an
-            // unsuccessful result carrying the code.
-            if (failure is (var failedStage, var code, var reason) && failedStage == stage)
+            // unsuccessful result carrying the code. A Tls failure with no encryption gives Dns
+            // and Connect passed, Tls failed and the last three stages skipped.
+            if (failsHere && failure is (_, var code, var reason))
             {
                 broken = true;
                 errorCode = code;
@@ -70,8 +76,9 @@
             }
         }
 
-        // Success is judged only by whether a failure code was recorded.
-        return new ConnectionCheckResult(errorCode is null, stages, errorCode);
+        // Success is judged by whether a stage failed, not by whether a failure code was
+        // recorded, so a failure that MockWorld hands back without a code still fails the check.
+        return new ConnectionCheckResult(!broken, stages, errorCode);
     }
 
     private static CheckStageResult Report(IProgress<CheckStageResult>? progress, CheckStageResult result)
